When a menu test breaks because of a renamed or missing object or an unexpected label, the failure says very little. A missing object gives a bare NullReferenceException or "Sequence contains no matching element" with no name. An odd loading label gives a FormatException that hides the text that was read. A loading bar that never finishes, or a store button that is wrongly hidden, fails a plain Assert.True with no context. Each of these failures should name the object, scene, label text or readings involved, so a broken test can be diagnosed without rerunning it under a debugger.

These tests reach into the scene in a few ways, and each one fails badly when its object is not there. `Any` calls `First` over `EngineLoop.AllObjects ()`. Its comment says a wrong name fails the test at once, and it does, but the exception is LINQ's "Sequence contains no matching element". That message gives neither the name that was asked for nor the scene that was searched.

Worse are the direct `GameObject.Find (...).GetComponent<...> ()` chains. The settings test fetches the Sounds image this way. The loading test fetches ProgressBar, LoadingText and the ten paws the same way. If one of them is inactive, renamed or missing, `Find` returns null and the test dies with a NullReferenceException on the same line. Nothing says which of the twelve lookups was the null one.

I want one helper for active objects that fails with the object's name and the active scene when the object is absent. If the object exists but lacks the component, the helper should name the component type as well. I am calling it `Required<T>`. It uses `GameObject.Find`, the same as today, so it keeps the rule that only active objects are found. It throws InvalidOperationException for both cases. I leave T unconstrained, because `GetComponent<T>` is called today with Image and Text and I do not want to depend on a constraint the engine layer may not share. Comparing an unconstrained T to null is legal and does what I need for these reference types.

For `Any`, I keep the exception type the same so nothing that relies on it changes. `FirstOrDefault` plus an explicit InvalidOperationException gives the same failure, now with the name and scene in the message. Under the old code, `Any ("Shop")` in a scene without it gives "Sequence contains no matching element". Under the new code it gives "No object named "Shop", active or not, in scene MenuScene." The comment on `Any` needs rewording, since the failure no longer comes from `First`. The second half of that comment, about why `AllObjects` is used, stays.

Both helpers read the scene name through the existing `Scene` property. It is a static property of the same class, declared further down. C# does not care about declaration order, and it reads the active scene on every access, which is exactly what an error message wants.

The loading loop parses the label twice with `int.Parse (percent.text.Trim ('%', ' '))`. Once is inside the condition and once inside `Add`. If the label ever reads something like "Loading..." or "45.5%" with an inner character `Trim` does not remove, the test fails with "Input string was not in a correct format". That message does not quote the text. I move the parse into a small `Percent` helper that uses `int.TryParse` and throws a FormatException quoting the raw label. The exception type stays the same, so only the message improves.

`int.TryParse` with default styles accepts the same leading and trailing whitespace that `int.Parse` accepts. So " 45%" still trims to "45" and yields 45, and "100%" yields 100. A label of "Loading" now fails with `Loading text "Loading" is not a percentage.` instead of the generic format error. Parsing once into a local also removes the duplicated expression. The skip rule for empty text and the distinct-reading rule stay as they are, and the comment gains a clause saying what happens with other text.

After the loop, the first check is `Assert.True (shown.Count > 1)`. If loading stalls, the loop runs its 200 frames and exits with the scene still on LoadingScene. The test then reports "Assert.True() Failure", or it gets further and fails on the sorted-copy or final-scene check, depending on what was sampled. That is the wrong failure, with no hint that time ran out.

I add an explicit check right after the loop that the scene has left LoadingScene. Its message says the 200 frames ran out and lists the readings seen. This only adds a check. The final `Assert.Equal ("CatSelection", Scene)` stays, so a load that ends in the wrong scene still fails there. The Count check gets the same list of readings in its message. I build the list once with `string.Join` over `shown.Select (p => p.ToString ()).ToArray ()`, which works whether or not the framework has the generic Join overload. With readings 0, 12, 12, 40 sampled before a stall, `shown` holds 0, 12, 40. The message then ends "readings seen: 0, 12, 40". Before, the same stall gives a bare boolean failure.

The unpaid-store test combines three visibility checks with `&&` in one `Assert.True`. When it fails, nobody can tell whether AllLevels, AllCats or the bundle was hidden. I split it into a loop over the three names. This mirrors the label loop a few lines above, and each iteration asserts `Active (button)` with a message naming the button. The same three buttons are still required to be visible, so nothing is loosened. A wrongly hidden AllCats now reports "AllCats was hidden although nothing was paid for." instead of an anonymous false.

The settings test switches its Sounds lookup to the new helper. Its comment about fetching the Image once before the taps stays true. In the loading test, bar, percent and the paws go through the helper too. The paws are still looked up inside the `Select` while LoadingScene is active, which keeps the existing reason for fetching them early. I leave `Open`, the theories and the other assertions alone. `Open` returns a bool that callers assert on. The theories compare booleans with `Assert.Equal`, whose failure already shows expected and actual, and the xUnit overload there takes no message.

What should pin this down is that every existing test still passes unchanged, since the happy paths take the same values through the same calls. Beyond that, the new messages only matter when something is wrong. Renaming ProgressBar, or making the loading label non-numeric, should now produce a failure that names the object or quotes the text rather than a null dereference or a generic format error.

@@ -39,9 +39,34 @@
 	// Any object by name, active or not.
 	static GameObject Any (string name)
 	{
-		// First throws when no object has the name, so a wrong name fails the test at once.
+		// A wrong name fails the test at once, with the name and the active scene in the message.
 		// AllObjects is used because GameObject.Find skips inactive objects.
-		return EngineLoop.AllObjects ().First (o => o.name == name);
+		GameObject found = EngineLoop.AllObjects ().FirstOrDefault (o => o.name == name);
+		if (found == null)
+			throw new InvalidOperationException ("No object named \"" + name + "\", active or not, in scene " + Scene + ".");
+		return found;
+	}
+
+	// A component on an active object, by name. A missing object or component fails with the
+	// names involved and the active scene instead of a bare NullReferenceException.
+	static T Required<T> (string name)
+	{
+		GameObject found = GameObject.Find (name);
+		if (found == null)
+			throw new InvalidOperationException ("No active object named \"" + name + "\" in scene " + Scene + ".");
+		T component = found.GetComponent<T> ();
+		if (component == null)
+			throw new InvalidOperationException ("Object \"" + name + "\" in scene " + Scene + " has no " + typeof (T).Name + " component.");
+		return component;
+	}
+
+	// The number in a loading label such as " 45%". Any other text fails with the label quoted.
+	static int Percent (string text)
+	{
+		int value;
+		if (!int.TryParse (text.Trim ('%', ' '), out value))
+			throw new FormatException ("Loading text \"" + text + "\" is not a percentage.");
+		return value;
 	}
 
 	// A page or pop-up (a child of the canvas) is open.
@@ -137,7 +162,7 @@
 
 		// The Image is fetched once before the taps so its sprite can be checked after each
 		// toggle.
-		Image sounds = GameObject.Find ("Sounds").GetComponent<Image> ();
+		Image sounds = Required<Image> ("Sounds");
 		Play ("tap Sounds", "wait 0.5");
 		// A value of 1 goes with volume 0 and the SoundOff sprite; the second tap gives 0, volume
 		// 1 and SoundOn.
@@ -183,7 +208,8 @@
 		Assert.Equal (new [] { "unlock_all_levels", "unlock_all_cats", "unlock_all_levels_cats" }, GoogleIAB.requested);
 		Assert.Equal (1, PlayerPrefs.GetInt (StaticVariables._sUnlockedLevelsDetails));
 		Assert.Equal ("1000000000", PlayerPrefs.GetString (StaticVariables._sUnlockedCatDetails));
-		Assert.True (Active ("AllLevels") && Active ("AllCats") && Active ("AllLevelsAndCats"));
+		foreach (string button in new [] { "AllLevels", "AllCats", "AllLevelsAndCats" })
+			Assert.True (Active (button), button + " was hidden although nothing was paid for.");
 
 		Play ("tap Home", "wait 1.5");
 		Assert.False (Open ("Store"));
@@ -260,11 +286,11 @@
 		// empty.
 		Play ("tap Play", "wait 0.5");
 		Assert.Equal ("LoadingScene", Scene);
-		Image bar = GameObject.Find ("ProgressBar").GetComponent<Image> ();
-		Text percent = GameObject.Find ("LoadingText").GetComponent<Text> ();
+		Image bar = Required<Image> ("ProgressBar");
+		Text percent = Required<Text> ("LoadingText");
 		// The paws are looked up now, while the loading scene is active, so their sprites can
 		// still be read after the scene changes.
-		Image[] paws = Enumerable.Range (1, 10).Select (i => GameObject.Find ("Paw" + i).GetComponent<Image> ()).ToArray ();
+		Image[] paws = Enumerable.Range (1, 10).Select (i => Required<Image> ("Paw" + i)).ToArray ();
 		Assert.Equal (0f, bar.fillAmount);
 
 		List<int> shown = new List<int> ();
@@ -274,13 +300,20 @@
 		for (int frame = 0; frame < 200 && Scene == "LoadingScene"; frame++) {
 			Play ("wait 0.03");
 			// Empty text is skipped. Trimming '%' and spaces turns " 45%" into 45 before the
-			// comparison.
-			if (percent.text != "" && (shown.Count == 0 || shown.Last () != int.Parse (percent.text.Trim ('%', ' '))))
-				shown.Add (int.Parse (percent.text.Trim ('%', ' ')));
+			// comparison; any other text fails with the label quoted.
+			if (percent.text != "") {
+				int value = Percent (percent.text);
+				if (shown.Count == 0 || shown.Last () != value)
+					shown.Add (value);
+			}
 		}
+		// A load still running after the 200 frames fails here with the readings seen, before the
+		// checks below that assume it finished.
+		string readings = string.Join (", ", shown.Select (p => p.ToString ()).ToArray ());
+		Assert.True (Scene != "LoadingScene", "Loading did not finish within 200 frames; readings seen: " + readings);
 		// More than one reading shows the value moved, and equality with its sorted copy shows it
 		// never went down.
-		Assert.True (shown.Count > 1);
+		Assert.True (shown.Count > 1, "Expected the loading percentage to move; readings seen: " + readings);
 		Assert.Equal (shown.OrderBy (p => p), shown);
 		Assert.Equal (100, shown.Last ());
 		// The fill is compared to 1 to three decimal places.
